Clearing a fluid solver's neighbors while it is still solving can make the running pass fail with a null reference, and the neighbor count keeps its old value afterwards. A reset should be safe during a solve and should leave the solver reporting zero neighbors.

Solve takes mNeighborLock only around FindNeighbors. The loop that follows reads mNeighborCount and mNeighbors straight from the fields on every iteration, with no lock held. ResetNeighbors takes the same lock, sets mNeighbors to null and leaves mNeighborCount alone. So a reset from another thread can land in the middle of the loop, and the untouched count still tells the loop to go on indexing an array that is gone. Even with no solve running, the count disagrees with the emptied data until the next search.

Take a pass with six neighbors and a reset just after j = 2. Today j = 3 passes the test against 6, and mNeighbors[3] throws a NullReferenceException; the count stays at 6 with nothing behind it. With the change, the pass finishes entries 3 to 5 from the array it already holds, while the solver's own fields read null and 0.

Zeroing the count in ResetNeighbors is needed but not sufficient, because a reset can still fall between the bound check and the array read. Holding mNeighborLock across the whole loop would close that gap, but the comment on that lock speaks only of waiting until neighbors are ready, and stretching it over the physics would make every reader of the neighbors wait for a full pass. Taking the array reference and the count together inside the lock costs two locals and gives the loop a matching pair. If the search finds nothing to search, the copied count is 0 and the loop is skipped as before.

A pass already under way still adds its remaining forces after a reset; I accept that, since it is limited to one pass. FluidSolver2D overrides RunSolver, whose signature and call stay as they are. A test should check that the count is 0 after ResetNeighbors, and that a RunSolver override which calls ResetNeighbors on its first neighbor lets Solve complete over the rest without throwing.

@@ -175,6 +175,7 @@
         {
             lock (mNeighborLock) {
                 mNeighbors = null;
+                mNeighborCount = 0;
             }
         }
 
@@ -188,10 +189,15 @@
             // If the particle is null, skip it.
             if (particle == null)
                 return;
+            int[] foundNeighbors;
+            int foundCount;
             // Neighbor locking is important, as we want to wait until neighbors are ready before checking if we can solve.
             lock (mNeighborLock) {
                 // Find potential neighbors.
                 FindNeighbors();
+                // Keep a matching array and count for this pass, as the neighbors can be reset while it is running.
+                foundNeighbors = mNeighbors;
+                foundCount = mNeighborCount;
             }
             // If the fluid's damping is zero, then the simulation is halted. Or if the particle is sleeping.
             if (particle.fluid == null || particle.fluid.damping == 0 || particle.isSleeping)
@@ -200,9 +206,9 @@
                 particle.surfaceParticle = false;
             else
                 particle.surfaceParticle = true;
-            if (mNeighborCount > 0) {
-                for (int j = 0; j < mNeighborCount; ++j) {
-                    int k = mNeighbors[j];
+            if (foundCount > 0) {
+                for (int j = 0; j < foundCount; ++j) {
+                    int k = foundNeighbors[j];
                     if (k == -1)
                         continue;
                     IFluidParticle r = mParticleManager.particlePool[k];
